When the setup builder is asked to query devices, it sends the setup-record query exactly once. If that query or a device's answer is lost on the way, the device is missing from the discovery result, although it is present and working. Let whoever creates the builder choose how many more times the query goes out and how long to wait between sends. Creating it as today must still send a single query. Refuse a negative count, or a wait that is not positive when repeats are wanted. Once discovery is reported complete, no further query should go out.

Today the handler for an `IActorRef` message packs the `QuerySetupRecord` opcode into four bytes, 00 00 00 F8, and tells the given communicator once, with this actor as the reply target. Nothing in that handler looks at whether anybody answers, and nothing sends the query a second time. The next event of interest is either a device reply or the completion word, which reports `DataReceived` to the parent and stops the actor.

The communicator probably puts those four bytes on the network as a datagram, since this is discovery, and a datagram can be lost in either direction. One loss is then enough to leave a healthy device out of the result, and the user has to run the whole discovery again. Sending the query several times is the usual remedy, and this actor is the right place for it because it already owns both the query bytes and the reply target.

The receiving side is ready for repeats. The list of addresses is shared with the caller, and a reply is parsed only if its address is not yet in the list. A device that hears three queries and answers each of them is therefore still reported once, at the cost of a log line and a lookup for each extra answer. I only extend the comment there, because duplicates stop being an oddity and become the expected result of repeating.

For the option itself I want a second constructor that takes a repeat count and an interval, with the existing one chaining to it with 0 and `TimeSpan.Zero`. Optional parameters on the existing constructor look shorter, but the discovery actor creates this one inside a `Props.Create` lambda with two arguments. That lambda is an expression tree, and C# does not allow a call in an expression tree to leave out optional arguments, so that line would stop compiling. An overload leaves it alone.

The count means sends after the first one, so 0 is today's behaviour and needs no special case. A negative count has no meaning and is refused with `ArgumentOutOfRangeException`. A zero or negative interval is refused only when the count is above zero: with no repeats the interval is never used, and the chained call passes zero for it. With repeats, a zero interval would send all queries in one burst, which is poor protection against a short network disturbance.

For the waiting I use the actor system's scheduler and have it send a message back to this actor. Sleeping in the handler would block the mailbox, so replies would queue up behind the wait and the completion word could not get through. A timer callback of my own would run outside the actor's turn and touch its state from another thread. A scheduled message is handled like any other, one at a time, between replies.

The message carries the communicator and the number of repeats left, and each send schedules at most one successor. Keeping the remaining count in a field is the obvious alternative, but it fails in one realistic case. If a malformed reply throws during parsing, the supervisor probably restarts the actor, which builds a new instance and loses its fields. The actor reference and the scheduled message survive a restart, so the new instance receives the message and carries on with the correct count. For the same reason I do not cancel the timer in `PostStop`, because the default restart path runs through it and would silently end the series.

The timer is cancelled in the completion branch instead, just before the parent is told. Without that, a pending repeat would arrive at a stopped actor and end up as a dead letter. That does no harm, but it is noise in the log. If a repeat is already in the mailbox when completion is handled, the stop prevents it from being processed, so no query leaves after completion in that case either. After a restart the field holding the timer is null until the next send, so in that short window one dead letter is still possible, but never a query.

With a count of 2 and an interval of 500 milliseconds, a request at time 0 gives one query under the present lines and then silence. Under the new ones the query goes out at about 0, 500 and 1000 milliseconds, with 2, 1 and 0 repeats left, and the last send schedules nothing. If the completion word arrives at 700 milliseconds, the third query is cancelled and only two have gone out. With the two-argument constructor the count is 0, and the result is one query, exactly as now.

I do not stop repeating after the first reply. Several devices can answer one query, so a reply from one says nothing about the others, and the one still missing is precisely the reason for asking again. Ending early would need an expected number of devices, which this actor does not know. Whoever sets the option has to pick a count and an interval that fit inside the discovery window, since repeats beyond it are simply dropped at completion.

Packing and telling move into one helper that the first request and the repeats share, so every query is byte for byte the same and has the same reply target. The existing debug line stays with the request, and a repeat writes its own, so the two can be told apart in the log. If a second request arrives while a series is running, it starts a series of its own, and the first goes on undisturbed. The field then remembers only the latest timer, which again costs at most a dead letter.

Tests should use a probe as communicator and the test scheduler for time. They should pin down that the two-argument constructor yields exactly one query however far time advances, that a count of 2 yields three identical ones at the chosen spacing, and that the completion word ends the series. One case should feed a malformed reply between two sends and check that the remaining queries still arrive. The last ones cover the refused arguments and a zero interval with a zero count, which must be accepted.

@@ -30,20 +30,66 @@
         private EventLogger _Log;
         private const string _ReceiveComplete = "ReceiveComplete";
         /// <summary>
+        /// How many times the setup query is sent again after the first one; 0 sends it only once.
+        /// </summary>
+        private readonly int _QueryRepeats;
+        private readonly TimeSpan _QueryInterval;
+        private ICancelable _PendingRepeat;
+
+        /// <summary>
+        /// Sent by this actor to itself when the next repeat of the setup query is due.
+        /// </summary>
+        private sealed class RepeatSetupQuery
+        {
+            public RepeatSetupQuery(IActorRef deviceCommunicator, int repeatsLeft)
+            {
+                DeviceCommunicator = deviceCommunicator;
+                RepeatsLeft = repeatsLeft;
+            }
+
+            public IActorRef DeviceCommunicator { get; }
+            public int RepeatsLeft { get; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetupBuilderActor" /> class.
         /// </summary>
         /// <param name="_SetupDataReceivedForDevices">The setup data received for devices.</param>
         /// <param name="log">The log passed from the previous actor for keeping it consistent.</param>
         public SetupBuilderActor(IList<IPAddress> _SetupDataReceivedForDevices, EventLogger log)
-        {
+            : this(_SetupDataReceivedForDevices, log, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupBuilderActor" /> class that repeats the setup query.
+        /// </summary>
+        /// <param name="_SetupDataReceivedForDevices">The setup data received for devices.</param>
+        /// <param name="log">The log passed from the previous actor for keeping it consistent.</param>
+        /// <param name="queryRepeats">How many times the query is sent again after the first one.</param>
+        /// <param name="queryInterval">The time between two queries; only used when there are repeats.</param>
+        public SetupBuilderActor(IList<IPAddress> _SetupDataReceivedForDevices, EventLogger log, int queryRepeats, TimeSpan queryInterval)
+        {
+            if (queryRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryRepeats));
+            }
+            if (queryRepeats > 0 && queryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryInterval));
+            }
+
             _Log = log;
+            _QueryRepeats = queryRepeats;
+            _QueryInterval = queryInterval;
             // A device reply tagged with the address it came from.
             Receive<(IPAddress endpointAdd, byte[] deviceResponse)>(responseInfo =>
             {
                 _Log.InfoEvent(LogScenarioEvent.DiscoveryResponse, "Inside the setup builder receive method received the response from {endpoint}", responseInfo.endpointAdd);
                 // The list is shared with the caller and de-duplicates replies: a device that
                 // answers twice is parsed and reported only once. The builders of every scanned
-                // interface share it, each on its own thread, so it is locked.
+                // interface share it, each on its own thread, so it is locked. A repeated query
+                // makes known devices answer again; those answers are skipped here as well.
                 lock (_SetupDataReceivedForDevices)
                 if (!_SetupDataReceivedForDevices.Contains(responseInfo.endpointAdd))
                 {
@@ -59,10 +105,13 @@
             Receive<IActorRef>(deviceCommunucator =>
             {
                 _Log.DebugEvent(LogScenarioEvent.DiscoveryResponse, "Inside the setup builder receive method for sending the query request");
-                // Packs the opcode as a 4-byte unsigned value in network order; 0xf8 becomes 00 00
-                // 00 F8.
-                var responseDataToSend = PacketBuilderExtractor.Pack("!I", OperationCode.QuerySetupRecord);
-                deviceCommunucator?.Tell((Self, responseDataToSend));
+                SendSetupQuery(deviceCommunucator, _QueryRepeats);
+            });
+
+            Receive<RepeatSetupQuery>(repeat =>
+            {
+                _Log.DebugEvent(LogScenarioEvent.DiscoveryResponse, "Inside the setup builder receive method for repeating the query request");
+                SendSetupQuery(repeat.DeviceCommunicator, repeat.RepeatsLeft);
             });
 
             Receive<string>(setupDiscoveryComplete =>
@@ -71,10 +120,32 @@
                 // this actor; other strings are ignored.
                 if (setupDiscoveryComplete.Equals(_ReceiveComplete, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    _PendingRepeat?.Cancel();
                     Context?.Parent?.Tell(RtlsDiscoveryState.DataReceived);
                     Context.Stop(Self);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the setup-record query and schedules the next one while repeats are left.
+        /// </summary>
+        /// <param name="deviceCommunicator">The actor that sends the query to the devices.</param>
+        /// <param name="repeatsLeft">How many more queries follow this one.</param>
+        private void SendSetupQuery(IActorRef deviceCommunicator, int repeatsLeft)
+        {
+            // Packs the opcode as a 4-byte unsigned value in network order; 0xf8 becomes 00 00
+            // 00 F8.
+            var responseDataToSend = PacketBuilderExtractor.Pack("!I", OperationCode.QuerySetupRecord);
+            deviceCommunicator?.Tell((Self, responseDataToSend));
+
+            if (repeatsLeft > 0)
+            {
+                // The message carries the remaining count, so the repeats go on even if a
+                // malformed reply makes this actor restart in between.
+                _PendingRepeat = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                    _QueryInterval, Self, new RepeatSetupQuery(deviceCommunicator, repeatsLeft - 1), Self);
+            }
         }
 
         /// <summary>
